The achievement and statistics screen checks pass on wrong output. An expected amount of 12 is also found in 12.5 or 120, and one completed day is also found in 10. The all-venues views never have their completed-day figure checked. The First Day claim is never shown to start out unclaimed, and nothing covers reopening the achievements after claiming, quitting without claiming, or an earnings goal being approached and then reached. Please make the screen checks exact and cover those cases, so that a wrong figure, a double payout or an early claim fails the tests.

The screens in these tests are judged by the text that look returns, and the judging is done with Assert.Contains on strings such as "StatValue: 1" and "BarAmount: 12". That is a plain substring search, so an expected value is accepted whenever the real one merely begins with it. For names this rarely matters, but for figures it makes the check much weaker than it reads.

The clearest case is the coins graph. The test appends "12.5" to STATS_DAILY_COINS, and its comment says the bar shows this as 12. If the screen printed "BarAmount: 12.5", the present assertion would still pass, because "BarAmount: 12" is the start of that text. "BarAmount: 120" would pass as well. So the rounding that the comment describes is not tested at all.

The same holds for the statistics. "StatValue: 1" is found in "StatValue: 10", and "BarDay: Day 3" is found in "BarDay: Day 30". Even "ClaimButton: Claim" would be found in "ClaimButton: Claimed", which is the opposite of what the claim test wants to see.

I want one place that decides whether a label shows a value. It looks for the label, a colon and the value, and then refuses the hit if a word character follows, either directly or after a single point or comma. With the value 12, a screen holding "BarAmount: 12" at the end of a line is accepted, while "BarAmount: 12.5", "BarAmount: 12,000" and "BarAmount: 120" are all refused. A comma followed by a space is still fine, so a value that happens to be followed by punctuation is not lost.

I considered comparing whole lines instead. That ties the tests to how look lays out its lines, including any indentation or trailing text, and nothing in the assertions relies on that layout now. Checking only what follows the value closes the gap without the extra assumption. When the check fails it should print the screen, because a bare false from a count tells the reader nothing, whereas Assert.Contains at least shows the text it searched.

The checks that something is absent are different. There the prefix match is the stricter form: refusing any "ClaimButton: Claim" also refuses longer texts that start that way. I leave the existing absence check after the claim exactly as it is, and use the same form for new ones.

The claim test has a second gap. It expects "Claimed: Claimed" after the tap and level 1 after the reload, but never establishes that either was different beforehand. If the claimed mark were always on screen, or the level rose as soon as the day ended, the test would not notice. Checking before the tap that the mark is absent and that GetAchievementLevel gives 0 for ACHV_FIRST_DAY makes the later results attributable to the claim. The comment there also says only the met row shows its claim button, so I count exactly one rather than at least one.

Reopening the frame deserves its own case. A player can claim, go back to the map and open the achievements again, and the row has to be built from the stored level, not from what the tap left on screen. The wanted result is that the claimed mark is still there, no claim is offered, and the coins stand at the starting amount plus 100, so nothing is paid a second time.

The opposite path matters too: seeing the offer and quitting without taking it. After a second Play on the same save folder, the level must be 0 and the coins unchanged. Without this, a game that saved a met achievement as claimed would silently take the reward from the player and every present test would still pass.

For the statistics, the all-venues view is reached in two ways: through VenueSelectionChanged 0, and through DidPressStats -1 from a venue. Both currently check only that the Days Completed name and the Day 3 bar appear. The comment speaks of figures that hold the one played day, yet no figure is read. Adding the value 1 to both views makes them say what the single-venue view already says. The goods and customers graphs are checked only by title, so I also expect the Day 3 bar in each. I infer that all three graphs share the same day axis.

The progress test finds the fullest visible progress fill and expects 0.5 after 2500 is added to STATS_COINS_EARNED. That matches a goal of 5000, which the key ACHV_EARN_5000 also suggests, and an exact half means the played day itself probably adds no earnings. It is one point on the scale, though, and says nothing about what happens at the goal.

So I want a case that walks up to it. With 3750 earned, the fullest fill should be 0.75 and only First Day should offer its claim. After 1249 more the total is 4999, and there should still be one offer. One further coin makes 5000, and there should be two. Checking both sides of the boundary catches a comparison that is off by one as well as a goal read from the wrong figure. The level for ACHV_EARN_5000 should still be 0 at that point, since being met is not the same as being claimed.

That case needs the fill lookup that the progress test already does inline, so it makes sense to share it as a helper returning the fill amount. The lookup keeps its filter on activeInHierarchy, which now matters more, since a met row probably hides its progress fill. The steps for going back and opening the achievements again are also used more than once, so they can sit beside DayThenMap as a step list of their own.

What remains to be confirmed by running the tests is that the frame refreshes its rows on every opening, which the reopening cases rely on. If it does not, that is a fault a player would meet, and the tests should report it. The day's opening steps and the values already expected stay as they are; the opening comment should say that screen values are matched to their end, since that is now how the file judges a screen.

@@ -1,12 +1,14 @@
 /*
  * Plays one day end to end through the scripted Play driver, then checks the achievement,
  * statistics and platform-reporting screens that follow it. Each test starts a fresh Play and runs
- * DayThenMap before its own steps. Screens are checked as the text that "look" returns, and game
+ * DayThenMap before its own steps. Screens are checked as the text that "look" returns, with each
+ * expected value matched up to its end (12 is not found in 12.5 or 120), and game
  * state through the shared PlayerData.Instance. The platform test instead reads what the Social
  * and Play Games stubs recorded, so it clears their static collections first and sets
  * Application.platform only for its own run.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,6 +29,35 @@
     /// PlayerData.Instance is then.
     /// </summary>
     static PlayerData Data { get { return PlayerData.Instance; } }
+
+    /// <summary>
+    /// From the open achievements frame: back to the map, in again, and a look at the rows.
+    /// </summary>
+    static readonly string[] ReopenAchievements = { "press AchievementsFrame.DidPressBack", "wait 2",
+        "press MapFrame.DidPressAchievements", "wait 2", "look" };
+
+    /// <summary>
+    /// How often the screen shows the label with exactly this value. A longer word or number that
+    /// only starts with the value does not count.
+    /// </summary>
+    static int CountShown(string screen, string label, string value)
+    {
+        return Regex.Matches(screen, Regex.Escape(label + ": " + value) + @"(?![.,]?\w)").Count;
+    }
+
+    static void AssertShows(string screen, string label, string value)
+    {
+        Assert.True(CountShown(screen, label, value) > 0, "\"" + label + ": " + value + "\" is not shown in:\n" + screen);
+    }
+
+    /// <summary>
+    /// Only progress fills active in the hierarchy count, and the fullest of them is returned.
+    /// </summary>
+    static float FullestProgress()
+    {
+        return Object.FindObjectsOfType<AchievementsItem>().Select(i => i.transform.Find("Progress/ProgressFill"))
+            .Where(t => t != null && t.gameObject.activeInHierarchy).Select(t => t.GetComponent<Image>().fillAmount).Max();
+    }
 
     [Fact]
     public void AMetAchievementIsClaimedByItsRowsButtonForItsRewardShownClaimedAndSaved()
@@ -37,11 +68,13 @@
         // The achievements frame is opened from the map, and the First Day row is expected to be
         // met and offer Claim.
         string screen = play.Run("press MapFrame.DidPressAchievements", "wait 2", "look");
-        Assert.Contains("AchievementName: First Day", screen);
-        Assert.Contains("ClaimButton: Claim", screen);
-        // Only the met row shows its claim button.
+        AssertShows(screen, "AchievementName", "First Day");
+        // Only the met row shows its claim button, and nothing counts as claimed before the tap.
+        Assert.Equal(1, CountShown(screen, "ClaimButton", "Claim"));
+        Assert.DoesNotContain("Claimed: Claimed", screen);
+        Assert.Equal(0, Data.GetAchievementLevel("ACHV_FIRST_DAY"));
         screen = play.Run("tap ClaimButton", "wait 2", "look", "quit");
-        Assert.Contains("Claimed: Claimed", screen);
+        AssertShows(screen, "Claimed", "Claimed");
         Assert.DoesNotContain("ClaimButton: Claim", screen);
         // The claim pays exactly 100 coins; the ruby and sapphire check after the reload shows
         // that nothing else was paid.
@@ -56,24 +89,58 @@
     }
 
     [Fact]
+    public void AClaimedAchievementStaysClaimedWhenTheFrameIsOpenedAgainAndPaysOnce()
+    {
+        Play play = new Play();
+        play.Run(DayThenMap);
+        float before = Data.CurrentCoins;
+        play.Run("press MapFrame.DidPressAchievements", "wait 2", "tap ClaimButton", "wait 2");
+        string screen = play.Run(ReopenAchievements);
+        AssertShows(screen, "Claimed", "Claimed");
+        Assert.DoesNotContain("ClaimButton: Claim", screen);
+        Assert.Equal(1, Data.GetAchievementLevel("ACHV_FIRST_DAY"));
+        Assert.Equal(before + 100, Data.CurrentCoins);
+    }
+
+    [Fact]
+    public void AMetAchievementLeftUnclaimedPaysNothingAndIsNotSavedAsClaimed()
+    {
+        Play play = new Play();
+        play.Run(DayThenMap);
+        float before = Data.CurrentCoins;
+        string screen = play.Run("press MapFrame.DidPressAchievements", "wait 2", "look", "quit");
+        Assert.Equal(1, CountShown(screen, "ClaimButton", "Claim"));
+        // The checks read the save written at quit, as in the claim test.
+        new Play(play.SaveFolder);
+        Assert.Equal(0, Data.GetAchievementLevel("ACHV_FIRST_DAY"));
+        Assert.Equal(before, Data.CurrentCoins);
+    }
+
+    [Fact]
     public void TheStatsFrameShowsTheDaysTotalsForOneVenueAndAllWithTheThreeGraphs()
     {
         Play play = new Play();
         play.Run(DayThenMap);
         string venue = play.Run("press MapFrame.DidPressStatistics", "wait 2", "look");
-        Assert.Contains("StatName: Days Completed", venue);
-        Assert.Contains("StatValue: 1", venue);
-        Assert.Contains("GraphTitle: Daily Coins Earned", venue);
+        AssertShows(venue, "StatName", "Days Completed");
+        AssertShows(venue, "StatValue", "1");
+        AssertShows(venue, "GraphTitle", "Daily Coins Earned");
         // Day 3 is the played day, since the two menu bumps came before it.
-        Assert.Contains("BarDay: Day 3", venue);
+        AssertShows(venue, "BarDay", "Day 3");
         // Index 0 of the venue selection is expected to give the all-venues figures, which still
         // hold the one played day.
         string all = play.Run("press StatsPanel.VenueSelectionChanged 0", "wait 2", "look");
-        Assert.Contains("StatName: Days Completed", all);
-        Assert.Contains("BarDay: Day 3", all);
-        // Each ShowGraph toggle is checked by the title of the graph it brings up.
-        Assert.Contains("GraphTitle: Daily Goods Sold", play.Run("press StatsPanel.ShowGraphGoods True", "wait 2", "look"));
-        Assert.Contains("GraphTitle: Daily Customers Served", play.Run("press StatsPanel.ShowGraphCustomers True", "wait 2", "look"));
+        AssertShows(all, "StatName", "Days Completed");
+        AssertShows(all, "StatValue", "1");
+        AssertShows(all, "BarDay", "Day 3");
+        // Each ShowGraph toggle is checked by the title of the graph it brings up and by the played
+        // day's bar in it.
+        string goods = play.Run("press StatsPanel.ShowGraphGoods True", "wait 2", "look");
+        AssertShows(goods, "GraphTitle", "Daily Goods Sold");
+        AssertShows(goods, "BarDay", "Day 3");
+        string customers = play.Run("press StatsPanel.ShowGraphCustomers True", "wait 2", "look");
+        AssertShows(customers, "GraphTitle", "Daily Customers Served");
+        AssertShows(customers, "BarDay", "Day 3");
     }
 
     [Fact]
@@ -84,8 +151,9 @@
         // Here the stats are opened from venue 0's frame with -1 as the argument, which should
         // give the all-venues view at once.
         string all = play.Run("press PPFrameManager.ShowVenue 0", "wait 2", "press VenueFrame.DidPressStats -1", "wait 2", "look");
-        Assert.Contains("StatName: Days Completed", all);
-        Assert.Contains("BarDay: Day 3", all);
+        AssertShows(all, "StatName", "Days Completed");
+        AssertShows(all, "StatValue", "1");
+        AssertShows(all, "BarDay", "Day 3");
     }
 
     [Fact]
@@ -122,15 +190,31 @@
         Data.IncrementStat("STATS_COINS_EARNED", 2500);
         Data.AppendUpgradeString("STATS_DAILY_COINS", "12.5");
         play.Run("press MapFrame.DidPressAchievements", "wait 2");
-        // Only progress fills active in the hierarchy count, and the fullest of them is the one
-        // checked.
-        Image fill = Object.FindObjectsOfType<AchievementsItem>().Select(i => i.transform.Find("Progress/ProgressFill"))
-            .Where(t => t != null && t.gameObject.activeInHierarchy).Select(t => t.GetComponent<Image>()).OrderBy(i => i.fillAmount).Last();
-        Assert.Equal(0.5f, fill.fillAmount);
+        Assert.Equal(0.5f, FullestProgress());
         string screen = play.Run("press AchievementsFrame.DidPressBack", "wait 2", "press MapFrame.DidPressStatistics", "wait 2",
             "press StatsPanel.VenueSelectionChanged 0", "wait 2", "look");
-        // The 12.5 appended as a string still parses and shows as 12 in a bar's amount.
-        Assert.Contains("BarAmount: 12", screen);
+        // The 12.5 appended as a string still parses and shows as 12, without its fraction, in a
+        // bar's amount.
+        AssertShows(screen, "BarAmount", "12");
+    }
+
+    [Fact]
+    public void TheEarningsAchievementFillsTowardsItsGoalAndOffersItsClaimOnlyOnReachingIt()
+    {
+        Play play = new Play();
+        play.Run(DayThenMap);
+        Data.IncrementStat("STATS_COINS_EARNED", 3750);
+        string screen = play.Run("press MapFrame.DidPressAchievements", "wait 2", "look");
+        Assert.Equal(0.75f, FullestProgress());
+        // The one claim on offer is First Day's.
+        Assert.Equal(1, CountShown(screen, "ClaimButton", "Claim"));
+        // 4999 is one coin short of the goal, so there is still no second claim.
+        Data.IncrementStat("STATS_COINS_EARNED", 1249);
+        Assert.Equal(1, CountShown(play.Run(ReopenAchievements), "ClaimButton", "Claim"));
+        Data.IncrementStat("STATS_COINS_EARNED", 1);
+        Assert.Equal(2, CountShown(play.Run(ReopenAchievements), "ClaimButton", "Claim"));
+        // Being met is not yet being claimed.
+        Assert.Equal(0, Data.GetAchievementLevel("ACHV_EARN_5000"));
     }
 
     [Fact]
